A 15-character registration number is accepted for an employee whatever it contains. A mistyped digit, a wrong key or a stray letter goes unnoticed at validation, although the user is told the expected key when it is left out. Check the content and the key of a full number too, and say which key is expected, so that typing errors surface before the declaration goes out. Valid Corsican numbers must keep passing.

Today _verifieNoSS looks at nothing but the length. Thirteen characters give a message with the key from UbiString.GetKeyForFrenchNIR, any other length except 15 gives the length message, and 15 characters return null straight away. So the key is computed for the user who forgets it, but never compared for the user who types it. With 185057800608419, where the last two digits of the key are swapped, the method returns null. The public rule, 97 minus the remainder of the first thirteen digits by 97, gives 91 for that body.

I keep the two length tests first, with their texts as they stand, and add the new checks only for the 15-character case. The number splits into a body of 13 and a key of 2. I reuse GetKeyForFrenchNIR and do not write the modulo here, because the 13-character message already relies on it and two computations could drift apart. The only thing I know about its result is that it can be formatted, so I turn it into text and pad it to two digits. That way a key below 10 compares correctly whether or not the helper supplies the leading zero.

Letters need care. The department sits at the sixth and seventh characters, and Corsican numbers legitimately carry 2A or 2B there, which count as 19 and 18 in the key. I do that substitution before calling the helper, so it receives digits only and I do not depend on how it treats letters. 185052A00608435 becomes body 1850519006084, whose key is 35, and still returns null. Lower case is accepted as well, since it passes today. Any other non-digit, in the body or the key, gets its own message before the key is computed; suggesting a key for a body that is itself malformed would mislead.

The visible effect is that some numbers accepted until now are refused: 185057800608419 yields the message that the key should be 91, and 18505780060849X yields the invalid-character message. Existing declarations holding such a number will probably fail when they are next validated, which is the purpose. The 13-character branch still passes the number to the helper unconverted, so whether the suggested key is right for a Corsican number without its key remains to be checked in UbiString. The summary saying that only the length is checked becomes false and has to be rewritten, and the header gains a mention of the key.

Tests should pin down 185057800608491 as valid, the swapped key as refused with 91 in the text, and a 2A and a 2B number with their right keys as valid. They should also cover a body whose key is below 10, a letter outside the department, and the unchanged messages for 13, 14 and 16 characters.

@@ -3,8 +3,9 @@
  * identity counts as a SIRET when the parent is Package_EtablissementAttache and as a registration
  * number otherwise. XML output carries it through exactly one of two read-only properties, and the
  * other one returns null. Verifie checks the identity of a Class_Pmorale under an attached
- * establishment and of a Class_Pphysique under Package_ContexteSalarie_Plus before deferring to
- * the base, and MessageChampObligatoire supplies the matching messages.
+ * establishment and of a Class_Pphysique under Package_ContexteSalarie_Plus, including the key of
+ * the registration number, before deferring to the base, and MessageChampObligatoire supplies the
+ * matching messages.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,9 @@
         }
 
         /// <summary>
-        /// Only the length is checked. For example, 13 characters gives a message that includes the
-        /// key computed by UbiString.GetKeyForFrenchNIR, 14 or 16 gives the length message, and 15
-        /// returns null.
+        /// The length is checked first: 13 characters gives a message that includes the key computed
+        /// by UbiString.GetKeyForFrenchNIR, 14 or 16 gives the length message. With 15 characters,
+        /// the content and then the key are checked, and null means that the number is correct.
         /// </summary>
         private string _verifieNoSS(string noSS)
         {
@@ -108,7 +109,35 @@
             if (noSS.Length != 15)
                 return "le n° d'immaticulation n'est pas correct, le nombre de caractères doit être 15, vérifiez votre saisie.";
 
+            string corps = _corpsPourCle(noSS.Substring(0, 13));
+            string cle = noSS.Substring(13);
+            foreach (char c in corps + cle)
+            {
+                if (c < '0' || c > '9')
+                    return "le n° d'immatriculation n'est pas correct, il contient des caractères non autorisés, vérifiez votre saisie.";
+            }
+
+            // Padded so that a key below 10 compares equal to its two-digit form.
+            string cleAttendue = string.Format("{0}", UbiString.GetKeyForFrenchNIR(corps)).PadLeft(2, '0');
+            if (cle != cleAttendue)
+                return string.Format("la clé du n° d'immatriculation n'est pas correcte, elle devrait être {0}, vérifiez votre saisie.", cleAttendue);
+
             return null;
+        }
+
+        /// <summary>
+        /// The Corsican departments 2A and 2B count as 19 and 18 when the key is computed; any other
+        /// number is returned unchanged.
+        /// </summary>
+        private string _corpsPourCle(string corps)
+        {
+            string departement = corps.Substring(5, 2).ToUpperInvariant();
+            if (departement == "2A")
+                return corps.Substring(0, 5) + "19" + corps.Substring(7);
+            if (departement == "2B")
+                return corps.Substring(0, 5) + "18" + corps.Substring(7);
+
+            return corps;
         }
 
         /// <summary>
